Sharing to Facebook gives the caller no way to learn what happened. When the user cancels the login, nothing is posted and nothing is reported back. When the login fails with an error, the code treats it as a success and still opens the feed dialog. If the SDK fails to initialize, the deferred login runs anyway. The game should be able to react to a share: thank the player, or quietly drop the attempt. Share should report whether the post went through, was cancelled or failed. Existing calls must keep working unchanged.

The manager chains three asynchronous steps: initialize the SDK, log in with publish permission, then open the feed dialog. Each step runs inside the callback of the step before it. This chaining works, but it only moves forward. There is no path back to the caller. Share returns void and takes no callback. A UI screen that calls Share cannot tell whether the dialog ever appeared, whether the player closed it, or whether the post went up.

The login step has a subtler flaw. The callback passed to FB.LogInWithPublishPermissions checks only `!result.Cancelled` before calling onLogin. A login result that carries an error is not cancelled, so onLogin runs. In Share that means FB.FeedShare is attempted right after a failed login. That is almost certainly not what anyone wants. The same test appears twice, once in each branch of LoginWithPublishPermissions, so fixing it in one place would leave the other branch wrong.

The initialization step has the same blind spot. The lambda passed to FB.Init calls FB.ActivateApp and then onInitialize without checking whether initialization succeeded. As far as I know, the SDK's init completion callback runs even when initialization did not succeed, and the usual pattern is to test FB.IsInitialized inside it. Here the deferred login would be issued against an SDK that is probably not usable. The caller would again hear nothing.

So the need is an outcome that travels back through all three steps, with three possible values. Shared means the feed dialog finished without cancel or error. Cancelled means the player backed out, either at the login or at the feed dialog. Failed means the SDK would not initialize, the login returned an error, or the feed dialog returned an error. I want these as a small public enum nested in the manager, so callers write a switch rather than compare strings. Share gains a trailing optional `Action<ShareOutcome> onComplete = null`. Existing calls that pass five strings, such as the one in the head-control minigame UI, still compile and behave as before when no callback is given.

To carry cancel and failure through the login step, LoginWithPublishPermissions needs somewhere to send them. I keep the existing single-argument overload exactly as callers use it today. It now forwards to a new overload that also takes onCancel and onFailure, passing null for both. The new overload keeps the current structure: log in directly when FB.IsInitialized, otherwise defer the login into the initialization callback. Both branches now call one private method that issues the login request. That removes the duplicated lambda, and with it the risk of the two branches drifting apart again.

Inside that shared login callback the result is split three ways. Cancelled goes to onCancel. A non-empty `result.Error` goes to onFailure. Anything else calls onLogin. This is the one behaviour change that single-argument callers can notice: an errored login no longer invokes onLogin. I consider that the fix rather than a regression. The summary comment on the login method currently says onLogin runs only when the result is not cancelled, so it has to change to say "neither cancelled nor an error".

For initialization, Initialize(Action) becomes Initialize(Action, Action). The parameterless Initialize, used by Awake and OnApplicationPause, passes null for both and keeps its present behaviour for a successful init. Inside the FB.Init lambda I first check FB.IsInitialized. If it is still false, onFailure runs and the method returns without calling ActivateApp, since reporting activation to an uninitialized SDK makes no sense. Otherwise ActivateApp runs and then onInitialize, as today. The already-initialized branch still only calls ActivateApp and invokes neither callback. The comment above the method keeps saying that, and gains a sentence about onFailure.

Several callbacks may now be null: onCancel and onFailure from the old overload, and either initialization callback from the parameterless path. Instead of scattering null checks I add a tiny static helper that runs an Action when it is not null, and a matching one that reports an outcome when onComplete is not null. I deliberately leave `onLogin()` as a direct call. It was never null-guarded, and guarding it silently would hide a caller bug that today surfaces immediately.

Share itself also has duplicated bodies. Both branches build the same Uri and call FB.FeedShare with identical arguments. Rather than thread the new callback through two copies, I move the post into one private method that both branches call. Its result handler keeps the existing `Debug.Log(result.RawResult)` and then reports Cancelled, Failed or Shared, using the same cancelled-then-error order as the login. The logged-out branch passes three lambdas to the new login overload: post on success, report Cancelled on cancel, report Failed on failure.

I considered other designs. Returning a status from Share, or keeping a "last outcome" field for callers to poll, both fit a synchronous model that this class does not have. Everything here finishes inside SDK callbacks, so a completion callback matches how the file already works. A single `Action<bool>` would merge cancel with failure. A player closing the dialog and a broken SDK deserve different handling, so I keep the three-valued enum.

What stays the same: the Uri constructor still runs at post time and still throws on a malformed link or picture string, in either branch. In that case onComplete is never invoked, and the Share comment should say so rather than promise a report in every case. The permission list is still just `publish_actions`. The post arguments, including the empty strings for the target id and media source, do not change. Awake and OnApplicationPause are untouched.

Two examples. Suppose Share is called while logged out and the player cancels the login dialog. Today the callback sees `Cancelled` true, skips onLogin, and the call ends silently. After the change the same path runs onCancel, which reports Cancelled to onComplete. No feed dialog opens in either case. Now suppose the login returns with `Cancelled` false and `Error` set to some message. Today onLogin runs and FB.FeedShare is called anyway. After the change onFailure runs, onComplete receives Failed, and FB.FeedShare is never reached.

A third path: the SDK is uninitialized, Share is called, and FB.Init completes with FB.IsInitialized still false. Today ActivateApp is called, the deferred login is issued, and whatever follows is unreported. After the change ActivateApp is skipped, the deferred login is not issued, and onComplete receives Failed.

Tests should fix each of these paths. Logged in with a successful feed result, the outcome is Shared and RawResult is logged. A feed dialog with `Cancelled` gives Cancelled, and one with `Error` gives Failed. Logged out with a cancelled login gives Cancelled, and no feed call is made. Logged out with an errored login gives Failed, and again no feed call is made. An uninitialized SDK that fails to initialize gives Failed, and no login call is made. Calling Share with five arguments and no callback must still work on every one of these paths without throwing. The single-argument login overload must call its action only on a clean login.

@@ -13,6 +13,15 @@
 
     // Singleton
     private FacebookManager() { }
+
+    /// <summary>
+    /// Final state of a Share request, passed to the optional completion callback of Share.
+    /// </summary>
+    public enum ShareOutcome {
+        Shared,
+        Cancelled,
+        Failed
+    }
 
     private static FacebookManager instance;
     /// <summary>
@@ -49,24 +58,27 @@
     }
 
     private void Initialize() {
-        Initialize(null);
+        Initialize(null, null);
     }
 
     /// <summary>
-    /// onInitialize runs only after a fresh FB.Init completes. When the SDK is already initialized,
-    /// only ActivateApp runs and the callback is not invoked.
+    /// onInitialize runs only after a fresh FB.Init completes with the SDK initialized. onFailure runs
+    /// when FB.Init completes but the SDK is still not initialized. When the SDK is already
+    /// initialized, only ActivateApp runs and neither callback is invoked.
     /// </summary>
-    private void Initialize(Action onInitialize) {
+    private void Initialize(Action onInitialize, Action onFailure) {
         if( FB.IsInitialized ) {
             FB.ActivateApp();
         }
         else {
             FB.Init(
                 () => {
+                    if( !FB.IsInitialized ) {
+                        Run(onFailure);
+                        return;
+                    }
                     FB.ActivateApp();
-                    if (onInitialize != null) {
-                        onInitialize();
-                    }
+                    Run(onInitialize);
                 }
             );
         }
@@ -83,58 +95,94 @@
     }
 
     /// <summary>
-    /// onLogin runs only when the login result is not cancelled. When the SDK is not ready, the
-    /// same login request is deferred into the initialization callback.
+    /// onLogin runs only when the login result is neither cancelled nor an error. When the SDK is
+    /// not ready, the same login request is deferred into the initialization callback.
     /// </summary>
     public void LoginWithPublishPermissions(Action onLogin) {
+        LoginWithPublishPermissions(onLogin, null, null);
+    }
+
+    /// <summary>
+    /// onLogin runs only when the login result is neither cancelled nor an error. onCancel runs when
+    /// the user cancels the login, and onFailure runs when the login returns an error or the SDK
+    /// cannot be initialized. When the SDK is not ready, the same login request is deferred into the
+    /// initialization callback.
+    /// </summary>
+    public void LoginWithPublishPermissions(Action onLogin, Action onCancel, Action onFailure) {
         if ( FB.IsInitialized ) {
-            FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" },
-                result => {
-                    if (!result.Cancelled) {
-                        onLogin();
-                    }
-                }
-            );
+            RequestPublishPermissions(onLogin, onCancel, onFailure);
         }
         else {
             Initialize(
-                () => FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" },
-                    result => {
-                        if (!result.Cancelled) {
-                            onLogin();
-                        }
-                    }
-                )
+                () => RequestPublishPermissions(onLogin, onCancel, onFailure),
+                onFailure
             );
         }
     }
 
+    private void RequestPublishPermissions(Action onLogin, Action onCancel, Action onFailure) {
+        FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" },
+            result => {
+                if (result.Cancelled) {
+                    Run(onCancel);
+                }
+                else if (!String.IsNullOrEmpty(result.Error)) {
+                    Run(onFailure);
+                }
+                else {
+                    onLogin();
+                }
+            }
+        );
+    }
+
     /// <summary>
     /// Both branches build the same feed post. Without a logged-in user the post waits for login,
-    /// so a cancelled login posts nothing. The Uri constructor throws on a malformed link or
-    /// picture string.
+    /// so a cancelled or failed login posts nothing. onComplete, when given, receives Shared,
+    /// Cancelled or Failed once the request ends at initialization, login or the feed dialog. The
+    /// Uri constructor throws on a malformed link or picture string, and then onComplete is not run.
     /// </summary>
-    public void Share( string link, string linkName, string linkCaption, string linkDescription, string picture ) {
+    public void Share( string link, string linkName, string linkCaption, string linkDescription, string picture, Action<ShareOutcome> onComplete = null ) {
         if ( FB.IsLoggedIn ) {
-            Uri contentURL = new Uri(link);
-            FB.FeedShare(String.Empty, contentURL, linkName, linkCaption, linkDescription, new Uri(picture), String.Empty,
-                result => {
-                    Debug.Log(result.RawResult);
-                }
-            );
+            PostFeed(link, linkName, linkCaption, linkDescription, picture, onComplete);
         }
         else {
             LoginWithPublishPermissions(
-                () => {
-                    Uri contentURL = new Uri(link);
-                    FB.FeedShare(String.Empty, contentURL, linkName, linkCaption, linkDescription, new Uri(picture), String.Empty,
-                        result => {
-                            Debug.Log(result.RawResult);
-                        }
-                    );
-                }
+                () => PostFeed(link, linkName, linkCaption, linkDescription, picture, onComplete),
+                () => Report(onComplete, ShareOutcome.Cancelled),
+                () => Report(onComplete, ShareOutcome.Failed)
             );
         }
     }
 
+    private void PostFeed( string link, string linkName, string linkCaption, string linkDescription, string picture, Action<ShareOutcome> onComplete ) {
+        Uri contentURL = new Uri(link);
+        FB.FeedShare(String.Empty, contentURL, linkName, linkCaption, linkDescription, new Uri(picture), String.Empty,
+            result => {
+                Debug.Log(result.RawResult);
+                if (result.Cancelled) {
+                    Report(onComplete, ShareOutcome.Cancelled);
+                }
+                else if (!String.IsNullOrEmpty(result.Error)) {
+                    Report(onComplete, ShareOutcome.Failed);
+                }
+                else {
+                    Report(onComplete, ShareOutcome.Shared);
+                }
+            }
+        );
+    }
+
+    private static void Report(Action<ShareOutcome> onComplete, ShareOutcome outcome) {
+        if (onComplete != null) {
+            onComplete(outcome);
+        }
+    }
+
+    private static void Run(Action action) {
+        if (action != null) {
+            action();
+        }
+    }
+
 }
